When a saved setting is restored before the symbol info service is ready, the chart waits in the background and then loads the saved symbol whatever has happened since. If a user or a linked widget gives the chart another symbol during that wait, the older saved symbol later replaces it, along with the Tag. Asking the widget for its settings during the wait also gives the view model's current symbol, so the saved one can be lost. The most recent request should decide what is charted, and settings saved during the wait should keep the symbol still to be restored.

SetSettingString hands all its work to a background task and returns at once. The task spins until IsSymbolInfoServiceReady is true, with no timeout, and only then reads the dictionary and moves to the UI thread, where it sets the Tag and initializes the view model. Nothing in that sequence asks whether the chart has received another symbol in the meantime. The restore acts on the state of the world at the time it was requested, but it takes effect at an arbitrary later moment.

The other route, Initialize, does not wait for the service. It sets the Tag through the dispatcher and calls InitializeFromTheOutside straight away. So the two routes have very different delays, and the order in which they finish says nothing about the order in which they were asked for. That is the cause of the problem: arrival order is never recorded, so the slowest request wins.

Take a setting whose SubscribedSymbol is AAA and whose WidgetTag is Alpha, arriving while the service is not ready. A symbol with code BBB and name Beta then arrives through Initialize. At present the Tag becomes Beta and the view model gets BBB. When the service reports ready, the task sets the Tag back to Alpha and initializes the view model from AAA. The user sees a deliberate choice undone with no action of their own.

The remedy is to give each request a number when it arrives and to let a request act only while its number is still the latest. In the example the setting takes 1 and the BBB request takes 2. The restore then finds that 1 is no longer the latest and stops, leaving Beta and BBB in place. If the two arrive the other way round, the setting holds 2 and is applied as it is today, because in that case the restore really is the newer wish.

The number has to be taken in SetSettingString itself, before the task starts. Taken inside the task, it would reflect when the thread pool got round to running it, and a symbol that arrived just after the call could end up with the lower number. That would bring back the same fault in a narrower window. The caller still returns at once, since taking a number only needs a short lock.

An empty setting needs care. Today it makes the task return without touching anything, so it must not count as a request, or an empty string would cancel a good restore that is still waiting. I therefore test for it first and return before any number is handed out. No task is started for it any more, but nothing was logged or changed on that path before, so the outcome is the same.

The wait itself also has to know about newer requests. If only the final step checked, an overtaken restore would keep a pool thread spinning for as long as the service stayed unavailable, for a result that is already unwanted. So the spin condition ends either on readiness or on being overtaken, and the check straight after it tells the two apart. The readiness property is still read first, so a missing service fails inside the try and reaches the existing catch as it does now.

One check after the wait is not enough, because a symbol can arrive while the dictionary is being read. The check that counts runs inside the delegate on the UI thread, just before the Tag is set. If a newer request has come in by then, neither the Tag nor the view model is touched, so the two cannot end up split between the old symbol and the new one. If a background caller asks for a symbol just after that check, its own Tag change has to wait for the dispatcher and lands afterwards, which is the right order.

Initialize follows the same rule. Called on the UI thread, it takes its number and finds itself the latest unless another thread has asked in between. Called from elsewhere, it may be overtaken before the dispatcher runs its delegate, and then it skips both the Tag and the view model. I keep InitializeFromTheOutside on the calling thread, because moving it to the UI thread could make the interface wait on work that is probably not light. That leaves a small gap for two competing background callers after the Tag is set, which I accept.

The second half of the problem sits in GetSettingString. It reads SubscribedSymbol from the view model, but during the wait the saved symbol has not got that far. If the layout is saved at that moment, whatever the view model holds is stored in place of AAA. On a fresh widget that is probably empty or some default, so a slow service at startup could cost the user the saved chart.

To close that, the setting being restored is remembered together with the request number and handed back unchanged while the restore is outstanding. With AAA waiting, GetSettingString returns the very string that was passed in, so the stored format stays as it was. Once BBB has overtaken it, the remembered setting is gone and the dictionary is built from the view model as before. I return the original text instead of building a new dictionary because nothing has been parsed at that stage.

The remembered setting has to be dropped when the restore ends, and that belongs in a finally, since the work can end in success, in an early return or in the catch. Dropping it is conditional on the number, however. An overtaken restore that winds up late must not wipe out the setting of a newer restore that is still waiting. After a failed restore, for instance one with a missing key, GetSettingString goes back to reading the view model, just as it does today.

The number and the remembered setting change together, so one lock covers both. An interlocked counter would handle the number alone, but a reader could then see a new number beside an old setting. A cancellation token for each restore was the other candidate. It would stop the wait, but it would still need separate handling for the final check on the UI thread and for what GetSettingString returns, so plain numbering is simpler. No dispatcher call is ever made while the lock is held, so the lock cannot deadlock with the UI thread.

Tests should hold the service at not ready, restore AAA, ask for its settings and expect the original string, then chart BBB, let the service become ready and expect Beta and BBB to stay. They should also cover a lone restore, two restores in a row where the second wins, and an empty setting that leaves a waiting restore alone. One thing still has to be checked outside this class: if the host passes a default symbol right after the saved settings, that symbol now wins, so the host should pass only symbols it means.

@@ -1,8 +1,10 @@
 /*
  * Hosts one candlestick chart as a symbol widget and passes each symbol request to a view model
  * that it takes from its DataContext. A symbol can arrive from saved settings, an event platform
- * message, a new tab parameter or an open parameter. Each of these ends in the view model's
- * initialization, with the widget Tag set on the UI thread. Settings are stored as a JSON
+ * message, a new tab parameter or an open parameter. Requests are numbered in order of arrival, and
+ * one that a newer request has overtaken is dropped. The others end in the view model's
+ * initialization, with the widget Tag set on the UI thread. While saved settings still wait for the
+ * symbol info service, they are also what is handed back for saving. Settings are stored as a JSON
  * dictionary holding the symbol and the tag. Mouse movement over a chart pane is turned into a
  * hovered bar index. The view model is disposed when the widget is disposed and also when the main
  * window closes.
@@ -35,6 +37,15 @@
         /// </summary>
         private ISymbolInfoService _SymbolInfoService = CandlestickChartModule.SymbolInfoService;
         private CandlestickChartViewModel _CandlestickChartViewModel;
+        /// <summary>
+        /// Guards the two fields below, which the UI thread and the restore tasks both use.
+        /// </summary>
+        private readonly object _RequestLock = new object();
+        private int _LatestRequestId;
+        /// <summary>
+        /// The saved setting whose restore has not ended yet, or null when there is none.
+        /// </summary>
+        private string _PendingSetting;
         public CandlestickChartView()
         {
             this.InitializeComponent();
@@ -49,11 +60,22 @@
         /// <summary>
         /// Builds a dictionary with three keys, where WidgetTag and Tag both hold the Tag text, and
         /// returns it as JSON. Tag is read through the dispatcher so the call also works off the UI
-        /// thread.
+        /// thread. While a saved setting is still waiting to be restored, that setting is returned
+        /// unchanged instead, because the view model does not hold its symbol yet.
         /// </summary>
         public override string GetSettingString()
         {
             WriteLog("GetSettingString(): Started");
+            string pendingSetting;
+            lock (_RequestLock)
+            {
+                pendingSetting = _PendingSetting;
+            }
+            if (pendingSetting != null)
+            {
+                return pendingSetting;
+            }
+
             Dictionary<string, string> dicForSetting = new Dictionary<string, string>();
             dicForSetting.Add("SubscribedSymbol", _CandlestickChartViewModel.SubscribedSymbol);
             Application.Current.Dispatcher.Invoke(() =>
@@ -64,23 +86,33 @@
             return Utility.SerializableToJson(dicForSetting);
         }
 
+        /// <summary>
+        /// Restores a saved symbol and Tag. The request takes its number before the background work
+        /// starts, so a symbol that arrives during the wait wins over the saved one.
+        /// </summary>
         public override void SetSettingString(string setting)
         {
+            // An empty setting asks for nothing, so it does not overtake an earlier request.
+            if (string.IsNullOrEmpty(setting))
+            {
+                return;
+            }
+
+            int requestId = BeginRequest(setting);
             // The work runs on a background task, so the caller returns at once, and any exception
             // inside it is logged as fatal instead of reaching the caller.
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    if (string.IsNullOrEmpty(setting))
+                    WriteLog("SetSettingString()");
+                    // Busy-waits on this pool thread, with no timeout, until the symbol info
+                    // service reports it is ready or a newer request overtakes this one.
+                    SpinWait.SpinUntil(() => { return this._SymbolInfoService.IsSymbolInfoServiceReady || !IsLatestRequest(requestId); });
+                    if (!IsLatestRequest(requestId))
                     {
                         return;
                     }
-
-                    WriteLog("SetSettingString()");
-                    // Busy-waits on this pool thread, with no timeout, until the symbol info
-                    // service reports it is ready.
-                    SpinWait.SpinUntil(() => { return this._SymbolInfoService.IsSymbolInfoServiceReady; });
                     WriteLog("SetSettingString() SymbolInfoServiceReady Okay");
                     Dictionary<string, string> dicForSetting;
                     if ((dicForSetting = Utility.DeserializableFromJson<Dictionary<string, string>>(setting)) != null)
@@ -92,9 +124,15 @@
                         objSetting.SetData("SubscribedSymbol", dicForSetting["SubscribedSymbol"]);
                         objSetting.SetData("WidgetTag", dicForSetting["WidgetTag"]);
                         // Invoke blocks the background task until the Tag is set and the view
-                        // model has been initialized on the UI thread.
+                        // model has been initialized on the UI thread. Neither happens if a newer
+                        // request has arrived while the setting was being read.
                         Application.Current.Dispatcher.Invoke(() =>
                         {
+                            if (!IsLatestRequest(requestId))
+                            {
+                                return;
+                            }
+
                             this.Tag = objSetting.GetData("WidgetTag").ToString();
                             _CandlestickChartViewModel.InitializeFromTheSetting(objSetting);
                         });
@@ -103,6 +141,10 @@
                 catch (Exception ex)
                 {
                     WriteLog(string.Format("SetSettingString(): Exception: {0}", ex), true);
+                }
+                finally
+                {
+                    EndRestore(requestId);
                 }
             });
         }
@@ -177,17 +219,64 @@
 
         /// <summary>
         /// Sets the Tag to the symbol's display name on the UI thread, then gives the view model
-        /// the symbol code on the calling thread.
+        /// the symbol code on the calling thread. Does neither if a newer request arrives before
+        /// the Tag is set.
         /// </summary>
         private void Initialize(SymbolInfoBase symbolInfoBase)
         {
             string _subscribedSymbol = symbolInfoBase.Symbol;
             string tagName = symbolInfoBase.Name;
+            // This also overtakes a saved setting that is still waiting to be restored.
+            int requestId = BeginRequest(null);
+            bool isLatest = false;
             Application.Current.Dispatcher.Invoke(() =>
             {
-                this.Tag = tagName;
+                isLatest = IsLatestRequest(requestId);
+                if (isLatest)
+                {
+                    this.Tag = tagName;
+                }
             });
-            _CandlestickChartViewModel.InitializeFromTheOutside(_subscribedSymbol);
+            if (isLatest)
+            {
+                _CandlestickChartViewModel.InitializeFromTheOutside(_subscribedSymbol);
+            }
+        }
+
+        /// <summary>
+        /// Numbers a new symbol request, which overtakes every earlier one. The argument is the
+        /// saved setting to restore, or null for a symbol that does not come from a setting.
+        /// </summary>
+        private int BeginRequest(string pendingSetting)
+        {
+            lock (_RequestLock)
+            {
+                _PendingSetting = pendingSetting;
+                return ++_LatestRequestId;
+            }
+        }
+
+        private bool IsLatestRequest(int requestId)
+        {
+            lock (_RequestLock)
+            {
+                return requestId == _LatestRequestId;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending setting once its restore has ended, unless a newer request has
+        /// already taken its place.
+        /// </summary>
+        private void EndRestore(int requestId)
+        {
+            lock (_RequestLock)
+            {
+                if (requestId == _LatestRequestId)
+                {
+                    _PendingSetting = null;
+                }
+            }
         }
 
         /// <summary>
